In the order form, which buttons a mode shows and which clicks it accepts are written down separately, once in the layout code and again in each click handler. The two agree only because someone kept them in step, so adding or adjusting a mode means changing many places, and a miss gives a visible button that does nothing. Please make each mode's available controls a single statement that both layout and clicks follow. The five existing modes must look and behave exactly as now. A mode nobody has described should open locked, with a working cancel and nothing else.

The fragment drives one order through five modes, and the same facts about each mode are spelled out repeatedly. _SetupState has a case per mode that shows or hides the Edit and OK items, the footer and its two buttons. _OnEditClick, _OnSaveClick, SendButton_Click and SaveButton_Click then each switch on m_nState again to decide whether the click counts. _Acceptable switches once more to decide whether OK may be enabled.

The comments already admit the coupling. The OK handler says that OK is visible only in these two modes, the Send handler says the footer is hidden in the modes it ignores, and the Save handler names ConfirmOrder as the one mode where its button is shown. Each of those is a claim about _SetupState that nothing enforces. If Save were made visible in ShowOrder and its handler forgotten, the button would be there, possibly enabled, and a tap would fall through the switch in silence.

What I want is one place that says which controls a mode offers, with everything else asking it. The set is tiny: Edit, OK, Send and Save, each offered or not. A flags enum fits that well, with a single function from mode to flags and a one-line question, _Offers, for the current mode. NewOrder and EditOrder offer OK, ConfirmOrder offers Edit, Send and Save, ShowOrder offers Edit and Send, and CancelOrder offers only Send.

I considered a small class per mode, with its own icon, description, targets and handlers. That would gather even more in one spot, but it is a lot of structure for five modes that differ mostly in four yes-or-no answers. I also considered merely extracting the common footer lines from the last three cases of _SetupState. That removes the repetition in the layout but leaves the handlers to disagree with it, which is the part that actually bites.

The answer is computed from m_nState each time and not stored beside it. A second field would have to be refreshed with every mode change, and anything that calls _Acceptable before _SetupState has run would find it unset. FormCreate could plausibly trigger such a revalidation while the view is being built; I cannot rule it out, and deriving the flags makes the question moot as long as the initial mode is in place. Since _SetupState now asks _Offers while laying out, storing the mode first matters for the layout too, so the comment on that assignment has to say so.

Two layout facts follow from the flags without needing flags of their own. The footer is visible in exactly the modes that offer Send, and gone in the two that do not. The form is enabled in exactly the modes that offer OK, because there is no point submitting a form that cannot be changed, nor editing one that cannot be submitted. Tying these together states a rule the five cases already obey. The navigation icon is different: ShowOrder alone has the back icon and the close description, so a direct comparison with that mode is clearer than a fifth flag used once.

Take ConfirmOrder for an order that may not be saved. Today its case shows Edit, hides OK, shows the footer, makes the Save button Invisible and disabled, and locks the form. Under the new rules the flags are Edit, Send and Save, which is 13. Save is offered, CanSaveOrder answers false, so the combined value is false and the button is again Invisible and disabled. It keeps its space in the footer, which is why Invisible and not Gone has to survive.

ShowOrder gives 5, Edit plus Send. The Save button comes out Invisible and disabled because the mode does not offer it, and the check stops there without asking the order, just as the present case never asks. In ConfirmOrder the order is asked once where it is now asked twice in a row; those calls are probably plain queries, so I expect no visible difference. In NewOrder and EditOrder the footer buttons are not touched at all, as now.

For OK, take EditOrder with a form that is not acceptable. The present _Acceptable passes false to SetEnabled while the layout keeps the item visible. The new expression first finds that EditOrder offers OK, then reads FormAcceptable, gets false, and passes the same false. In ConfirmOrder, ShowOrder and CancelOrder the first half is already false, so the form is not consulted and OK stays disabled, matching the present default branch.

The handlers keep their other conditions. Send still validates before it asks CanSubmitOrder, and still does nothing further when that is false or SubmitOrder returns null. Save still requires CanSaveOrder before it stores the order and finishes with Ok and no Intent. Edit still has two destinations, NewOrder from ConfirmOrder and EditOrder from ShowOrder, so it needs one comparison beyond the flag. That comparison decides where Edit leads, not whether it is available.

The deliberate change concerns a mode that has no description. Today such a value matches no case in _SetupState, so no navigation icon is set there, the footer and the form's enabled state are left as they were, and the navigation handler, which lists its modes by name, ignores a click. Under the new rules it offers nothing: Edit and OK are hidden, the footer is gone, the form is locked and the cancel icon appears. For that icon to be honest the navigation handler has to treat every mode other than EditOrder alike, which is what its own comment already says.

I prefer that to throwing for an unknown value. A locked form with a way out is visibly incomplete to whoever is adding the mode, yet it does no harm to a user who somehow reaches it. The enum probably holds only the five values handled here, so this is a rule for the future and not a change to something people see now.

Nothing changes for other code. The two intent keys keep their names and values, which matters because OrderDirectFragment builds the same result Intent from them. The payments code opens the fragment through ShowOrder with an initial mode of its choosing, and that call and the meaning of each mode remain what they are. The new enum and both helpers are private.

A test should go through the five modes and pin down, for each, the icon and description, the visibility of Edit, OK, footer and Save, and whether the form is enabled, with CanSaveOrder answering both ways in ConfirmOrder. It should then fire every handler in every mode and check that only the offered controls act, and that OK follows FormAcceptable in the two editing modes only. One more case should open an undescribed mode value and check that the form is locked, no buttons are offered, and the navigation icon cancels the form.

@@ -37,6 +37,20 @@
 	/// </summary>
 	public const string INTENT_SENDORDER = "INTENT_SENDORDER";
 	public const string INTENTEXTRA_SENDORDER_OID = "INTENTEXTRA_SENDORDER_OID";
+
+	/// <summary>
+	/// The controls that depend on the mode. Edit and OK are toolbar items, Send and Save are footer
+	/// buttons.
+	/// </summary>
+	[Flags]
+	private enum OrderControls
+	{
+		None = 0,
+		Edit = 1,
+		OK = 2,
+		Send = 4,
+		Save = 8
+	}
 
 	FormPanelImpl m_aForm;
 	ISubmitOrder m_aOrder;
@@ -188,10 +202,7 @@
 		_SetupState(OrderFormMode.ShowOrder);
 		break;
 
-	case OrderFormMode.NewOrder:
-	case OrderFormMode.ConfirmOrder:
-	case OrderFormMode.ShowOrder:
-	case OrderFormMode.CancelOrder:
+	default:
 		FormCancelled();
 		break;
 	}
@@ -218,42 +229,30 @@
 	
 	private void _OnEditClick()
 	{
-	switch (m_nState)
-	{
 	// Edit from ConfirmOrder returns to NewOrder so the new order can be changed before confirming
-	// again. From ShowOrder it enters EditOrder. Other modes ignore it, and the item is hidden in
-	// those modes.
-	case OrderFormMode.ConfirmOrder:
-		_SetupState(OrderFormMode.NewOrder);
-		break;
-	case OrderFormMode.ShowOrder:
-		_SetupState(OrderFormMode.EditOrder);
-		break;
+	// again. From ShowOrder it enters EditOrder.
+	if (_Offers(OrderControls.Edit))
+	{
+		_SetupState(m_nState == OrderFormMode.ConfirmOrder ? 
+			OrderFormMode.NewOrder : OrderFormMode.EditOrder);
 	}
 	}
 	
 	private void _OnSaveClick()
 	{
-	switch (m_nState)
-	{
-	// OK is visible only in these two modes, and it submits through the form.
-	case OrderFormMode.NewOrder:
-	case OrderFormMode.EditOrder:
+	// OK submits through the form.
+	if (_Offers(OrderControls.OK))
+	{
 		m_aForm.FormSubmit(false);
-		break;
 	}
 	}
 
 	private void SendButton_Click(object sender, EventArgs e)
 	{
-	// NewOrder and EditOrder are ignored here, and the footer holding this button is hidden in
-	// those modes.
-	switch (m_nState)
-	{
-	case OrderFormMode.ShowOrder:
-	case OrderFormMode.ConfirmOrder:
-	case OrderFormMode.CancelOrder:
-		{
+	// Modes that do not offer Send are ignored here, and the footer holding this button is hidden
+	// in those modes.
+	if (_Offers(OrderControls.Send))
+	{
 		string sError = m_aOrder.ValidateOrder(m_nOrderType);
 		if (sError != null)
 		{
@@ -281,106 +280,53 @@
 			Activity.Finish();
 			}
 		}
-		break;
-		}
 	}
 	}
 
 	private void SaveButton_Click(object sender, EventArgs e)
 	{
-	switch (m_nState)
-	{
-	// Saving from the footer works only in ConfirmOrder, the one mode where the save button is
-	// shown. It stores the order and closes with Ok but no Intent.
-	case OrderFormMode.ConfirmOrder:
-	{
-		if (m_aOrder.CanSaveOrder(m_nOrderType))
-		{
+	// Saving from the footer stores the order and closes with Ok but no Intent.
+	if (_Offers(OrderControls.Save) && m_aOrder.CanSaveOrder(m_nOrderType))
+	{
 		m_aOrder.SaveOrder(m_nOrderType);
 		Activity.SetResult(Result.Ok);
 		Activity.Finish();
-		}
-		break;
-	}
 	}
 	}
 
 	private void _SetupState(OrderFormMode nNewState)
 	{
-	// The mode is stored before the layout switch so that _Acceptable at the end sees the new
-	// mode.
+	// The mode is stored first, because _Offers and _Acceptable both read it.
 	m_nState = nNewState;
 
 	// Layout
-	switch (m_nState)
-	{
-	case OrderFormMode.NewOrder:
-	case OrderFormMode.EditOrder:
-		m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_cancel);
-		m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_cancel);
-		m_aEditMenuItem.SetVisible(false);
-		m_aOKMenuItem.SetVisible(true);
-
-		m_aOrderFooterView.Visibility = ViewStates.Gone;
-		m_aForm.FormEnabled = true;
-		break;
-
-	case OrderFormMode.ConfirmOrder: 
-		m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_cancel);
-		m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_cancel);
-		m_aEditMenuItem.SetVisible(true);
-		m_aOKMenuItem.SetVisible(false);
-			
-		m_aOrderFooterView.Visibility = ViewStates.Visible;
-
+	// ShowOrder is the only mode that shows a back icon with a close description instead of
+	// cancel.
+	bool bShowOrder = (m_nState == OrderFormMode.ShowOrder);
+	m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, 
+		bShowOrder ? Resource.Drawable.form_back : Resource.Drawable.form_cancel);
+	m_aActionBar.SetNavigationContentDescription(
+		bShowOrder ? Resource.String.formactivity_close : Resource.String.formactivity_cancel);
+	m_aEditMenuItem.SetVisible(_Offers(OrderControls.Edit));
+	m_aOKMenuItem.SetVisible(_Offers(OrderControls.OK));
+
+	// The footer shows exactly in the modes that offer Send.
+	m_aOrderFooterView.Visibility = _Offers(OrderControls.Send) ? 
+		ViewStates.Visible : ViewStates.Gone;
+	if (_Offers(OrderControls.Send))
+	{
 		// Invisible, unlike Gone, keeps the button's space in the footer when saving is not
-		// allowed. Enabled is set to match.
-		m_aSaveButton.Visibility = m_aOrder.CanSaveOrder(m_nOrderType) ? 
-			ViewStates.Visible : ViewStates.Invisible;
-		m_aSaveButton.Enabled = m_aOrder.CanSaveOrder(m_nOrderType);
+		// offered or not allowed. Enabled is set to match.
+		bool bCanSave = _Offers(OrderControls.Save) && m_aOrder.CanSaveOrder(m_nOrderType);
+		m_aSaveButton.Visibility = bCanSave ? ViewStates.Visible : ViewStates.Invisible;
+		m_aSaveButton.Enabled = bCanSave;
 			
 		m_aSendButton.Visibility = ViewStates.Visible;
 		m_aSendButton.Enabled = m_aOrder.CanSubmitOrder(m_nOrderType);
-
-		m_aForm.FormEnabled = false;
-		break;
-
-	case OrderFormMode.ShowOrder: 
-		// ShowOrder is the only mode that shows a back icon with a close description instead of
-		// cancel.
-		m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_back);
-		m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_close);
-		m_aEditMenuItem.SetVisible(true);
-		m_aOKMenuItem.SetVisible(false);
-
-		m_aOrderFooterView.Visibility = ViewStates.Visible;
-
-		m_aSaveButton.Visibility = ViewStates.Invisible;
-		m_aSaveButton.Enabled = false;
-
-		m_aSendButton.Visibility = ViewStates.Visible;
-		m_aSendButton.Enabled = m_aOrder.CanSubmitOrder(m_nOrderType);
-
-		m_aForm.FormEnabled = false;
-		break;
-	
-	case OrderFormMode.CancelOrder: 
-		m_aActionBar.NavigationIcon = BotDrawable.CreateAppBarDrawable(m_aActionBar, Resource.Drawable.form_cancel);
-		m_aActionBar.SetNavigationContentDescription(Resource.String.formactivity_cancel);
-		m_aEditMenuItem.SetVisible(false);
-		m_aOKMenuItem.SetVisible(false);
-
-		m_aOrderFooterView.Visibility = ViewStates.Visible;
-
-		m_aSaveButton.Visibility = ViewStates.Invisible;
-		m_aSaveButton.Enabled = false;
-
-		m_aSendButton.Visibility = ViewStates.Visible;
-		m_aSendButton.Enabled = m_aOrder.CanSubmitOrder(m_nOrderType);
-
-		m_aForm.FormEnabled = false;
-		break;
-	}
+	}
+
+	// The form can be changed exactly in the modes that offer OK.
+	m_aForm.FormEnabled = _Offers(OrderControls.OK);
 	
 	// Re-run after every mode change, because OK's enabled state depends on the mode as well as
 	// the form.
@@ -389,22 +335,36 @@
 
 	private void _Acceptable()
 	{
-	switch (m_nState)
-	{
-	// Only allow OK for edit-state
+	// For example, in EditOrder with a form that is not acceptable, OK is visible but disabled
+	// until a revalidation finds the form acceptable. Where OK is hidden, it is also disabled.
+	m_aOKMenuItem.SetEnabled(_Offers(OrderControls.OK) && m_aForm.FormAcceptable);
+	}
+
+	/// <summary>
+	/// The one statement of which controls a mode offers. Layout and click handlers both follow it.
+	/// A mode without a case offers none, which leaves a locked form and the cancel icon.
+	/// </summary>
+	private static OrderControls _ControlsFor(OrderFormMode nMode)
+	{
+	switch (nMode)
+	{
 	case OrderFormMode.NewOrder:
-	case OrderFormMode.EditOrder: 
-		// For example, in EditOrder with a form that is not acceptable, OK is visible but disabled
-		// until a revalidation finds the form acceptable.
-		m_aOKMenuItem.SetEnabled(m_aForm.FormAcceptable);
-		break;
+	case OrderFormMode.EditOrder:
+		return OrderControls.OK;
+	case OrderFormMode.ConfirmOrder:
+		return OrderControls.Edit | OrderControls.Send | OrderControls.Save;
+	case OrderFormMode.ShowOrder:
+		return OrderControls.Edit | OrderControls.Send;
 	case OrderFormMode.CancelOrder:
+		return OrderControls.Send;
 	default:
-		// ConfirmOrder and ShowOrder also fall here, so OK is disabled in every mode where it is
-		// hidden.
-		m_aOKMenuItem.SetEnabled(false);
-		break;
-	}
+		return OrderControls.None;
+	}
+	}
+
+	private bool _Offers(OrderControls nControl)
+	{
+	return (_ControlsFor(m_nState) & nControl) != 0;
 	}
 } // class
 } // namespace
